The special handling of task types on an operation form line is buried in the constructor of OperationFormTask. Three separate chains of string comparisons, nested inside the null check on the task, decide which types start dirty, which get drop-down values and which count as pass/fail, and the last one ends in a stray early return. Adding a type means finding the right chain in the middle of the loading code. Make it possible to see at a glance which types get which treatment, and make task loading readable on its own. Every existing type must load exactly as it does today.

The task branch of the constructor does two jobs at once. It copies the status, short description and type from the TaskEntity, and it also holds the knowledge of what each type name means. That knowledge sits in three if statements: COMMENTS and TIMESTAMP set Dirty, COMBOBOX and DROPDOWN fetch drop-down rows, and six names ending with CERTRESULT set _isPassFail. None of these groups has a name, so a reader has to work out from the body of each if what the group is for.

The cause is simply that the classification is written as control flow. It is really data: three small lists of strings, each tied to one consequence. Once written as chains of == joined by ||, every new type lengthens a condition at the deepest part of the constructor, and nothing stops someone from adding it to the wrong chain.

The pass/fail block also ends with a return. Today it does no harm, because what follows it is only the end of the null check and the else branch for attributes, which a task never enters. It is a trap for later, though: anything placed after the branches would run for a COMMENTS task and be silently skipped for a PASS/FAIL task. I want that return gone as part of the same reshaping.

So I name the three groups as private static sets, _dirtyTaskTypes, _dropDownTaskTypes and _passFailTaskTypes, next to the private fields, and move the task loading into a private LoadTask method. The task branch of the constructor then only calls LoadTask. LoadTask copies the fields and asks each set whether the type belongs to it, so the rules can be read in one place and the loading in another.

I considered turning the type into an enum. It looks tidy, but TaskType is a public string and the form screen compares it directly with a name of its own, INSPINSTRUCTION, so the string has to stay whatever I do. An enum would add a conversion step and a question about unknown names that the present code never has to ask. Sets of strings keep the same values and the same comparison.

I also considered computing IsPassFail from TaskType whenever it is read, which would do away with the stored flag. TaskType is publicly writable, however, so a caller that assigned it after construction would start to see a different answer. Setting _isPassFail once during loading keeps the present timing. I leave the attribute branch in the constructor as it is, since it contains no type names and moving it would not serve this purpose.

Matching has to stay exact. The == operator on strings is ordinal and case-sensitive, and a HashSet of strings built with its default comparer behaves the same way. A type stored as "pass/fail" in lower case is not pass/fail today and will not be afterwards. I resist passing a case-insensitive comparer, because that would quietly change how some existing rows load. A short comment above the sets says that the match is exact.

A null type deserves a thought as well. Today a task whose TaskType is null fails every comparison and ends up with no flags and no drop-down values. Contains on a HashSet accepts null and returns false when null is not a member, so the outcome is the same and no extra check is needed.

Take a task of type "PASS/FAIL/NA" with status "A". Under the present lines the first two conditions are false, the third matches, _isPassFail becomes true and the constructor returns. Under the new lines Dirty is assigned false, _isPassFail is assigned true, the drop-down set does not contain the type, and LoadTask ends normally. The object is identical: IsPassFail true, Dirty false, TaskDropDowns null.

Now take a "COMBOBOX" task with three rows whose Status values are "A", "D" and "A". Today the second condition matches, the rows are fetched with false as the second argument, and the two "A" rows are kept. LoadTask makes the same call with the same arguments and the same filter, so the list again holds two rows in their original order. If the database hands back null, TaskDropDowns stays null in both forms; if it hands back rows with none active, the list is empty rather than null. The form screen checks for both null and a zero count, so I keep that distinction.

There are two small differences in how the flags get their values. Dirty and _isPassFail are now always assigned when a task is found, instead of only being raised to true. Both are plain fields that start out false, and LoadTask runs once, from the constructor, so assigning false changes nothing. The pass/fail flag is also set before the drop-down rows are read instead of after, which could matter only if that read throws, and then the caller gets no object at all.

An unknown task ID keeps its meaning too. The present code wraps everything in a null check; LoadTask returns straight away when the lookup gives null, leaving Description, TaskType and TaskStatus null and the flags false. That matters because the form code builds lines from saved details and looks at TaskStatus afterwards, so a missing task must still produce an object rather than an exception. The comment describing this moves to the summary of LoadTask, where it is still accurate.

Some comments have to follow. The descriptions of Dirty and TaskDropDowns repeat the type names, which would leave a second copy of each list to maintain, so they point to the sets instead. IsPassFail has no description today and gets one in the same form. The header comment says where the loading of a task and the lists of types now live. The public names, the constructor's parameters and their defaults are untouched, so no caller needs to change.

A test should pin the classification down by name. For each of the ten listed types, load a task and check Dirty, IsPassFail and whether TaskDropDowns is filled, so that a name dropped or put in the wrong set shows up at once. Beyond those I would add INSPINSTRUCTION, a null type, a lower-case "pass/fail" and an unknown ID, all expecting false flags and no drop-down values, plus a DROPDOWN task with mixed row statuses. How easily a Database can be set up for such tests still has to be checked.

@@ -2,6 +2,8 @@
  * Represents one line on an operation form, which is either a task or an attribute, as chosen by
  * TagType. The constructor does all the loading: it reads the task or attribute from the Database
  * by ID and fills in the description, the type-specific flags and the active drop-down values.
+ * Tasks are loaded by LoadTask; the task types it treats specially are listed in the static sets
+ * under Internal Attributes.
  * ValidateForSave is called before saving; it checks the Data inherited from OpResultDetail and
  * stores the outcome that IsValidated reports.
  */
@@ -33,13 +35,13 @@
         public string TaskType;
         public TagType Tag;
         /// <summary>
-        /// Set by the constructor for COMMENTS and TIMESTAMP tasks; otherwise false.
+        /// Set on load for the task types in _dirtyTaskTypes; otherwise false.
         /// </summary>
         public bool Dirty;
         public int ItemAttributeID;
         /// <summary>
-        /// Filled only for COMBOBOX and DROPDOWN tasks, with the rows whose Status is "A"; stays
-        /// null for every other type.
+        /// Filled only for the task types in _dropDownTaskTypes, with the rows whose Status is "A";
+        /// stays null for every other type.
         /// </summary>
         public List<TaskDropDown> TaskDropDowns;
         public Attachment Attachment;
@@ -62,6 +64,9 @@
             set { _mandatory = value; }
         }
 
+        /// <summary>
+        /// Set on load for the task types in _passFailTaskTypes; always false for an attribute.
+        /// </summary>
         public bool IsPassFail
         {
             get { return _isPassFail; }
@@ -78,6 +83,20 @@
         private bool _isValidated;
         private bool _isPassFail;
 
+        // The task types that LoadTask treats specially. Names are matched exactly, including case;
+        // a type in none of these sets gets no flag and no drop-down values.
+        private static readonly HashSet<string> _dirtyTaskTypes = new HashSet<string> { "COMMENTS", "TIMESTAMP" };
+        private static readonly HashSet<string> _dropDownTaskTypes = new HashSet<string> { "COMBOBOX", "DROPDOWN" };
+        private static readonly HashSet<string> _passFailTaskTypes = new HashSet<string>
+        {
+            "P/PR/PM/F/FC/NA/DNI",
+            "PASS/FAIL",
+            "PASS/FAIL/NA",
+            "PASS/FAIL/NA/DNI",
+            "INSPRESULT",
+            "CERTRESULT",
+        };
+
         #endregion
 
         #region Constructors
@@ -92,45 +111,7 @@
 
             if (tag == TagType.Task)
             {
-                TaskEntity task = _db.GetTaskByTaskID(ID);
-
-				// An unknown task ID leaves Description, TaskType and TaskStatus null and every
-				// flag false.
-				if (task != null)
-				{
-					this.TaskStatus = task.Status;
-					this.Description = task.ShortDescription;
-					this.TaskType = task.TaskType;
-
-					if (this.TaskType == "COMMENTS" ||
-						this.TaskType == "TIMESTAMP")
-					{
-						this.Dirty = true;
-					}
-
-					if (this.TaskType == "COMBOBOX" ||
-						this.TaskType == "DROPDOWN")
-					{
-						List<TaskDropDown> taskDropDowns = _db.GetTaskDropDownsByTaskID(ID, false);
-
-						if (taskDropDowns != null)
-						{
-							this.TaskDropDowns = (from x in taskDropDowns where x.Status == "A" select x).ToList();
-						}
-					}
-
-					if (this.TaskType == "P/PR/PM/F/FC/NA/DNI" ||
-						this.TaskType == "PASS/FAIL" ||
-						this.TaskType == "PASS/FAIL/NA" ||
-						this.TaskType == "PASS/FAIL/NA/DNI" ||
-						this.TaskType == "INSPRESULT" ||
-						this.TaskType == "CERTRESULT")
-					{
-						this._isPassFail = true;
-
-						return;
-					}
-				}
+                this.LoadTask();
             }
             else
             {
@@ -179,5 +160,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the task for ID and applies the treatment its type calls for. An unknown task ID
+        /// leaves Description, TaskType and TaskStatus null and every flag false.
+        /// </summary>
+        private void LoadTask()
+        {
+            TaskEntity task = this._db.GetTaskByTaskID(this.ID);
+
+            if (task == null)
+            {
+                return;
+            }
+
+            this.TaskStatus = task.Status;
+            this.Description = task.ShortDescription;
+            this.TaskType = task.TaskType;
+
+            this.Dirty = _dirtyTaskTypes.Contains(this.TaskType);
+            this._isPassFail = _passFailTaskTypes.Contains(this.TaskType);
+
+            if (_dropDownTaskTypes.Contains(this.TaskType))
+            {
+                List<TaskDropDown> taskDropDowns = this._db.GetTaskDropDownsByTaskID(this.ID, false);
+
+                if (taskDropDowns != null)
+                {
+                    this.TaskDropDowns = (from x in taskDropDowns where x.Status == "A" select x).ToList();
+                }
+            }
+        }
+
+        #endregion
     }
 }
